When a typed command is invoked through ICommand with a parameter it cannot use, such as a string for an int command, the failure bypasses the exception handling service and surfaces as a bare cast or null reference error. That error says nothing about what the command expected. CanExecute also throws for a value of the wrong type, although it already answers false for an unusable null.

Executing with an unusable parameter should reach the exception handling service as an argument error naming the expected type and what was received. CanExecute should answer false. Parameters accepted today must keep working.

The typed command has two entry points that take an object: the explicit ICommand.Execute and ICommand.CanExecute. Execute casts the object straight to TParameter in the argument of its call to the typed Execute, so a failed cast throws before the typed method is even entered. The file's own description says any exception from the handler is passed to the exception handling service, but this one never gets that far. It goes up to whatever invoked the command, which for a bound control is probably the UI framework.

CanExecute is half way there. It returns false when the parameter is null and default(TParameter) is not, then casts everything else unguarded. So the two ways a parameter can be unusable get different answers from the same question. An unusable value should mean "not executable" in both cases, and that is the rule I want to extend.

Take TParameter int and the string "5". Today CanExecute passes the null check and throws InvalidCastException at the cast, and Execute throws the same thing. With the new code CanExecute returns false, and Execute hands the service an ArgumentException whose text begins "The command expects a parameter of type System.Int32 but received System.String." With null for the same command, CanExecute gives false both before and after. Execute goes from a NullReferenceException raised by the unboxing to the same ArgumentException with "received null".

The tempting shortcut is an "is TParameter" test instead of a cast. I avoid it because it is stricter than the cast it would replace: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the type test says no. A command over such an enum that receives a boxed 1 works today and would silently stop working. So the conversion performs the very same cast and treats only InvalidCastException as a mismatch. Null is settled beforehand by comparing the default value with null, so there is no need to catch NullReferenceException, and string or int? still accept null.

The try block surrounds the cast and nothing else. The predicate and the handler both run after the conversion has returned, so an InvalidCastException thrown by a predicate is not mistaken for a bad parameter and still propagates from CanExecute. Putting the try around the whole CanExecute call would be shorter, but it would hide real faults in user code behind a disabled control.

I considered having CanExecute report the mismatch to the service too. Controls query it repeatedly, so one wrong binding could produce a stream of reports, and a question about availability is a poor place for that. The cost is that a control with a wrongly typed parameter now appears disabled rather than failing loudly. That is already what happens for null on an int command, and a caller that executes without asking first still gets the full message.

Ordering stays as it is: the parameter is converted before the typed Execute looks at the process state, so a bad parameter is reported even while processing is under way, just as the cast throws then today. What happens after reporting depends on the service. Commands are built with either a supplied service or ExceptionNotHandlingService, and the latter probably throws what it is given, so those callers should still see an exception, now an ArgumentException. Anything that catches InvalidCastException around such a call would need a look.

Tests should pin down, for an int command, that "5" and null both yield false from ICommand.CanExecute, and that ICommand.Execute gives the service one ArgumentException naming both sides without running the handler. They should also check that null still reaches a string command's handler, that a boxed int still reaches an int-based enum command, and that an InvalidCastException from the predicate still escapes. The comments that describe the direct cast become false, so they change along with it.

@@ -4,7 +4,8 @@
  * processing. Otherwise it runs the handler inside the scope returned by BeginProcessing and
  * passes any exception to the exception handling service. CanExecute asks the optional predicate
  * and is true when none was given. RaiseCanExecuteChanged fires CanExecuteChanged so bound
- * controls query CanExecute again.
+ * controls query CanExecute again. Through ICommand, the typed form answers false for an object
+ * parameter it cannot cast, and reports such a parameter to the service when executed.
  */
 #region
 
@@ -19,6 +20,8 @@
 {
     internal sealed class SyncCommand<TParameter> : ISyncCommand<TParameter>
     {
+        private const string ParameterMismatchMessage = "The command expects a parameter of type {0} but received {1}.";
+
         private readonly IExceptionHandlingService _exceptionHandlingService;
 
         private readonly IProcessState _processState;
@@ -55,6 +58,28 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private static bool TryConvertParameter(object parameter, out TParameter converted)
+        {
+            // Null is usable only where the default is null, as for string or int?, but not int.
+            converted = default(TParameter);
+            if (parameter == null)
+            {
+                return converted == null;
+            }
+
+            try
+            {
+                // A cast accepts more than a type test would, such as a boxed int for an enum
+                // based on int.
+                converted = (TParameter)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
 
         public void Execute(TParameter parameter)
         {
@@ -89,25 +114,28 @@
         }
 
         /// <summary>
-        /// The object parameter is cast directly, so a value of another type, or null for a
-        /// non-nullable value type, throws here instead of being filtered as in CanExecute.
+        /// A value of another type, or null for a non-nullable value type, is passed to the
+        /// exception handling service as an ArgumentException and the handler is not run.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
-            Execute((TParameter)parameter);
+            TParameter converted;
+            if (!TryConvertParameter(parameter, out converted))
+            {
+                var received = parameter == null ? "null" : parameter.GetType().ToString();
+                var message = string.Format(ParameterMismatchMessage, typeof(TParameter), received);
+                _exceptionHandlingService.HandleException(new ArgumentException(message, "parameter"));
+                return;
+            }
+
+            Execute(converted);
         }
 
         bool ICommand.CanExecute(object parameter)
         {
-            // Null cannot be cast to a non-nullable value type, so it is reported as not
-            // executable. For TParameter int, default(int) is 0, not null, and null yields false.
-            // For string or int?, the default is null, so the cast of null goes through.
-            if (parameter == null && default(TParameter) != null)
-            {
-                return false;
-            }
-
-            return CanExecute((TParameter)parameter);
+            // A parameter that cannot be converted is not executable; the predicate is not asked.
+            TParameter converted;
+            return TryConvertParameter(parameter, out converted) && CanExecute(converted);
         }
     }
 
